When a locked house becomes available while the player is looking at it, its colour snaps to white in a single frame and the change is easy to miss. Let scene authors set how long the house takes to brighten, with today's instant change as the default.

In the premium branch of SetIAPState the house material's _Color goes to white in one call, then the trigger is enabled and the lock sprite is hidden. A house that was dim one frame is fully bright the next, and nothing in the inspector can soften that. The premium condition itself is right and stays as it is; only the way the tint reaches white needs an option. I add a public unlockFadeDuration in seconds, defaulting to 0.

The fade should play only when the house really was locked. At the point where the tint is set, lockSprite.enabled still holds the previous state, because it is cleared a few lines later, so it answers that question without another flag. A house that does not show its lock gets white immediately. The trigger is still enabled in the same call, so the player can enter while the colour is catching up.

I drive the fade from Update with a remaining-time field rather than a coroutine. A coroutine ends when its object is deactivated and could leave the house half dim; a counter simply resumes. It also needs no handle to cancel. If the notification arrives twice, the second call finds the lock hidden, zeroes the counter and sets white. If the lock sprite comes back during a fade, Update stops writing the colour, and the next unlock resets the counter. The cost is one cheap comparison per frame when idle.

Take a lockedColor of 90, 90, 90, which is about 0.35 per channel. Today an unlock gives white at once, and with a duration of 0 it still does. With 0.5, the house is about 0.68 per channel after 0.25 seconds, and once the time runs out Color.Lerp clamps the ratio to 0, so it ends exactly on white. Existing setups that never assign the duration keep the instant change. A test should pin the default, a midpoint, the final white, and that the trigger is usable from the first frame of the fade.

@@ -17,9 +17,25 @@
         //Not sure how, but it has to be a Collider2D because in the touch manager we are checking for hit.collider
         //and that's the way that works
         public Collider2D triggerAnimation;
+        //Seconds the house takes to brighten when it unlocks on screen, 0 changes it at once
+        public float unlockFadeDuration = 0f;
+        #endregion
+
+        #region Private variables
+        private float fadeLeft;
         #endregion
 
         #region Methods
+        // Brightens the house from lockedColor to white after an unlock
+        private void Update() {
+            if (fadeLeft <= 0f || lockSprite.enabled) return;
+
+            fadeLeft -= Time.deltaTime;
+            // Lerp clamps, so the last step lands exactly on white
+            Color tint = Color.Lerp(ELLEDEX.Constants.Colors.White, lockedColor, fadeLeft / unlockFadeDuration);
+            spineTransform.GetComponent<MeshRenderer>().material.SetColor("_Color", tint);
+        }
+
         /// <summary>
         /// A coroutine Start waits one frame before reading premium state, so other components can
         /// set it up first.
@@ -55,9 +71,13 @@
         //------------------------------------------------------
         private void SetIAPState(string name) {
             if (DataRoadworks.IsPremiumUser) {
-                // Accessing .material creates a per-renderer material instance, so the tint
-                // affects only this house.
-                spineTransform.GetComponent<MeshRenderer>().material.SetColor("_Color", ELLEDEX.Constants.Colors.White);
+                // The lock is still showing here only if the house was locked until now.
+                fadeLeft = lockSprite.enabled ? unlockFadeDuration : 0f;
+                if (fadeLeft <= 0f) {
+                    // Accessing .material creates a per-renderer material instance, so the tint
+                    // affects only this house.
+                    spineTransform.GetComponent<MeshRenderer>().material.SetColor("_Color", ELLEDEX.Constants.Colors.White);
+                }
                 triggerAnimation.enabled = true;
                 lockSprite.enabled = false;
 
